While a car is moving, every floor the car overlaps pushes its `nomor` into all 13 indicator texts for that car on every frame. Each push happens even when the texts already show that number, and TextMeshPro rebuilds the text each time. On top of that, every floor instance runs its full `Update` checks each frame even when no car is anywhere near it. The floor displays should only be refreshed when the number they show actually changes, and idle floors should cost next to nothing per frame. What the displays show, the stored car positions and the visit recording must stay exactly as they are.

`Update` does three things. It consumes a right-car arrival when `liftsampai` and `bolehnambah` are set. It consumes a left-car arrival when `liftsampai2` and `bolehnambah2` are set. While `MainScript.liftsibuk` is true, it copies `poslantai` into `posliftkanan` or `posliftkiri` and calls `SetText(nomor)` on every indicator of the overlapping car, which is 13 calls per car per frame. `SetText` marks the TextMeshPro dirty, so the mesh is regenerated even when the string is identical. A car sitting inside one floor's trigger while busy therefore rebuilds 13 texts on every frame it stays there.

I want the texts written only when they differ. A per-instance cache of "what I last wrote" is not safe here, because the indicators are shared. Every floor writes into the same `kanan1`…`kanan11`, `kanandasar` and `liftkanan`. Suppose floor A writes "1", then floor B writes "2", and the car comes back to A. A's cache would still say "1" while the display shows "2".

Comparing against the component's own current `text` avoids that problem. That property is the source of truth no matter which floor wrote last. So I introduce a small helper that calls `SetText(nomor)` only when `teks.text != nomor`. I call it for each of the 26 indicator fields in place of the direct `SetText` calls.

I keep one call per field rather than bundling them into an array. A `params` array would allocate on every call, which defeats the point on a per-frame path. Building arrays in `Awake` also does not work here. The scene setup adds this component with `AddComponent` and then fills the `TextMeshPro` fields by reflection afterwards, so `Awake` would run while the fields are still null. The `posliftkanan`/`posliftkiri` assignments stay unconditional, since a static int store is already trivial.

The second cost is that every floor's `Update` runs every frame. With two cars, nearly all floors have nothing to do, yet each still reads `MainScript.liftsibuk` once and tests its flags. `liftsampai` is only set together with `kolisi1` in `OnTriggerEnter` and cleared together with it in `OnTriggerExit`, and the same holds for `liftsampai2` and `kolisi2`. That means none of the three blocks can do anything unless `kolisi1` or `kolisi2` is true. An early return when both are false is therefore exactly equivalent to today's behaviour and turns idle floors into a single branch. Arrivals that wait for `liftsibuk` to clear still work, because the car is still overlapping, so `kolisi1`/`kolisi2` is still true and the check proceeds.

Edge cases come next. If a field is unassigned, today `SetText` throws a NullReferenceException. The helper reads `teks.text` first and throws the same way, so a misconfigured floor fails as it does now. If `nomor` is null, the comparison with the text keeps failing, so `SetText(null)` is still called each frame as before. That is no worse than today and produces the same display. The order of writes among floors is unchanged. When two floor triggers overlap the car at once, the one updated last in a frame still determines the final text, because each still writes whenever the text differs from its own `nomor`. The comment above the busy block says the floor "becomes its stored position and display text" each frame, and I reword it so it no longer implies a rewrite on every frame.

Here is an example. The right car is busy and enters floor `nomor` "5", with the texts showing "4". Today the first frame sets all 13 texts to "5", and every following frame in the trigger sets them to "5" again with 13 rebuilds each. With the change, the first frame does the same 13 writes, and the following frames find `text == "5"` and write nothing. A floor whose trigger neither car touches today evaluates three conditions per frame; with the change it returns after one check.

A test should pin down two things. After the car moves from a floor with `nomor` "4" to one with "5", every right-car text reads "5" and `posliftkanan` equals that floor's `poslantai`. Returning to floor "4" after another floor has written must show "4" again, which proves there is no stale cache. A separate check should confirm that an arrival held back while `liftsibuk` is true is still recorded into `visitedliftkanan` once `liftsibuk` clears while the car remains in the trigger.

@@ -117,8 +117,25 @@
         tombolnyala2.SetActive(false);
     }
 
+    // Rewrites an indicator only when it shows something else, so TextMeshPro does not rebuild
+    // its mesh on every frame the car stays busy at this floor.
+    void tulisnomor(TextMeshPro teks)
+    {
+        if (teks.text != nomor)
+        {
+            teks.SetText(nomor);
+        }
+    }
+
     void Update()
     {
+        // liftsampai and liftsampai2 are only ever set together with kolisi1 and kolisi2, so a
+        // floor that neither car overlaps has nothing to do this frame.
+        if (!kolisi1 && !kolisi2)
+        {
+            return;
+        }
+
         // The arrival is handled only while MainScript.liftsibuk is false; until then liftsampai
         // stays set, so it is picked up on a later frame.
         if (liftsampai == true && bolehnambah == true && MainScript.liftsibuk == false)
@@ -169,46 +186,47 @@
             }
         }
 
-        // Each frame a car is busy, the floor it overlaps becomes its stored position and display
-        // text. tombolpanelluar reads posliftkanan and posliftkiri to pick the nearer car.
+        // Each frame a car is busy, the floor it overlaps becomes its stored position, and its
+        // display texts are rewritten only where they do not already show nomor.
+        // tombolpanelluar reads posliftkanan and posliftkiri to pick the nearer car.
         if (MainScript.liftsibuk == true)
         {
 
             if (kolisi1)
             {
                 MainScript.posliftkanan = poslantai;
-                kanandasar.SetText(nomor);
-                kanan1.SetText(nomor);
-                kanan2.SetText(nomor);
-                kanan3.SetText(nomor);
-                kanan4.SetText(nomor);
-                kanan5.SetText(nomor);
-                kanan6.SetText(nomor);
-                kanan7.SetText(nomor);
-                kanan8.SetText(nomor);
-                kanan9.SetText(nomor);
-                kanan10.SetText(nomor);
-                kanan11.SetText(nomor);
-                liftkanan.SetText(nomor);
+                tulisnomor(kanandasar);
+                tulisnomor(kanan1);
+                tulisnomor(kanan2);
+                tulisnomor(kanan3);
+                tulisnomor(kanan4);
+                tulisnomor(kanan5);
+                tulisnomor(kanan6);
+                tulisnomor(kanan7);
+                tulisnomor(kanan8);
+                tulisnomor(kanan9);
+                tulisnomor(kanan10);
+                tulisnomor(kanan11);
+                tulisnomor(liftkanan);
             }
 
             if (kolisi2)
             {
                 // Same update as for the right car, for the left car's position and texts.
                 MainScript.posliftkiri = poslantai;
-                kiridasar.SetText(nomor);
-                kiri1.SetText(nomor);
-                kiri2.SetText(nomor);
-                kiri3.SetText(nomor);
-                kiri4.SetText(nomor);
-                kiri5.SetText(nomor);
-                kiri6.SetText(nomor);
-                kiri7.SetText(nomor);
-                kiri8.SetText(nomor);
-                kiri9.SetText(nomor);
-                kiri10.SetText(nomor);
-                kiri11.SetText(nomor);
-                liftkiri.SetText(nomor);
+                tulisnomor(kiridasar);
+                tulisnomor(kiri1);
+                tulisnomor(kiri2);
+                tulisnomor(kiri3);
+                tulisnomor(kiri4);
+                tulisnomor(kiri5);
+                tulisnomor(kiri6);
+                tulisnomor(kiri7);
+                tulisnomor(kiri8);
+                tulisnomor(kiri9);
+                tulisnomor(kiri10);
+                tulisnomor(kiri11);
+                tulisnomor(liftkiri);
             }
 
 
